Game objects have no way to cap how fast they move. Velocity accepts any non-NaN value, including enormous or infinite ones, so a ship pushed repeatedly, or a projectile hit by an explosion, can speed up without bound. Every subclass that wants a top speed has to police it by hand. The base object should offer an optional per-object speed limit that is off by default. When it is set, any velocity the object holds is kept no longer than the limit, without changing direction. Objects that never set a limit must behave exactly as they do now.

Today the base class stores velocity in a protected field and exposes it through the `Velocity` property. The setter rejects a vector only if either component is NaN. Its own comment says infinite values still pass and are stored, and nothing bounds the length of a finite vector either. `Update` does one thing, which is to clear `CollidedThisFrame`. So once some code assigns a large velocity, the object keeps it until someone assigns another. There is no cap anywhere in the base type, and every subclass that wants a top speed has to write its own.

Speed belongs to this class. It owns `velocity`, `mass` and `radius`, and the collision side of the program works from the data it holds. A maximum speed is the same kind of physical property, so it belongs beside `velocity` rather than in `Ship`, `Projectile` or `PowerUp` separately. I will add a protected `maxSpeed` field next to `velocity` and a public `MaxSpeed` property, following the pattern the other properties already use. `Mass` has no setter, but a speed limit is something game code will want to adjust on the fly, such as a boost, a slow field or a power-up. So this property gets a setter, and the setter validates its input the way `Velocity` does.

The default has to keep every existing object unchanged. I choose zero to mean "no limit". This follows the comment on `mass`, where 0 means "immovable", which is the file's own convention of giving zero a special meaning. A limit of zero read literally would freeze the object, and nobody wants that as a default. With `maxSpeed` at 0f, the new clamping helper returns its input untouched, so `Velocity`, `Update` and everything built on them give the same results as now for any object that never sets the limit.

The clamping sits in one protected helper, `LimitSpeed`, and three places call it. The `Velocity` setter passes the incoming value through it after the NaN check, so the NaN rejection and its exception text stay exactly as they are. The `MaxSpeed` setter calls it on the current velocity, so lowering the limit takes effect at once and not at the next assignment. `Update` calls it on the field, and that third call is needed. The field is protected, so a subclass can write `velocity` directly and skip the setter entirely. Clamping once per frame in the base `Update` keeps the cap in force for those writes too. `Projectile` overrides `Update` and calls `base.Update`, so it picks this up. Ship probably does the same and still needs checking, but if it does not, it simply keeps its current behaviour.

I thought about clamping only in the setter and documenting that direct field writes bypass it. That would leave the limit as advice rather than a guarantee. I also thought about clamping only in `Update`. Then a getter read straight after an assignment could return a speed above the limit, which is a surprising thing for a property to do. Doing both costs very little and keeps the behaviour predictable. I also keep the helper protected rather than private, so a subclass that computes a velocity of its own can apply the same rule before storing it.

The clamping scales the vector instead of clamping each component. Clamping X and Y separately would let diagonal motion run faster than the limit and would bend the direction. Scaling by `maxSpeed / speed` keeps the direction exactly. For example, take a limit of 250 and an assigned velocity of (300, 400). The length is 500, which exceeds 250, so the factor is 0.5 and the stored value becomes (150, 200). Today the same assignment stores (300, 400) as given. A velocity of (100, 0) under the same limit has length 100, which is at most 250, so it is returned unchanged.

The hard cases are the ones where the length is not a normal finite number. The setter lets infinite components through, and that must keep working when no limit is set. With a limit set, a component of positive infinity makes `Length()` infinite, and `maxSpeed / speed` becomes zero. Multiplying zero by infinity gives NaN, so the naive formula would turn a legal input into exactly the value the setter exists to refuse. I handle an infinite length in its own branch. If any component is infinite, the direction is built from the signs of the infinite components only, normalised and multiplied by the limit. An assignment of (+∞, 5) under a limit of 250 therefore becomes (250, 0), while today it stores (+∞, 5).

A second way to get an infinite length is with finite but huge components, around 3e38 on both axes. Squaring them overflows even though no component is infinite. The same zero factor would then collapse the vector to (0, 0) and lose its direction. In that branch I first divide by the largest absolute component. That brings the components into the range −1 to 1, where `Normalize` works, and then I multiply by the limit. At least one component is non-zero whenever the length is infinite, so the division and the normalisation are both safe.

NaN needs a moment's thought because the helper also runs on the raw field in `Update`, and a subclass could have written NaN there. A NaN length fails the `speed <= maxSpeed` test, and it is not infinite, so it falls through to the scaling line. NaN times anything stays NaN. The helper does not throw in that case and does not invent a value. It leaves the bad state as it was, which is what `Update` does with it today. `Math.Sign` throws on NaN, but it is only reached in the infinite-length branch. There no component can be NaN, because any NaN component would have made the length NaN.

The `MaxSpeed` setter refuses NaN and negative values with an `ArgumentException`, which matches the type and style of the Velocity check. A negative cap has no sensible meaning, and NaN would make every comparison false. Positive infinity is accepted. Every finite or infinite speed compares as at most infinity, so it simply acts as no limit, and I see no reason to refuse it. Zero is accepted and turns the limit off again. After any successful assignment the current velocity is clamped straight away.

A floating-point detail: a clamped vector may measure a hair over 250 when its length is computed again. The next pass then scales it by a factor a tiny bit under one. That does no harm, because the direction is kept and the change is at the level of rounding, so I do not add a tolerance.

Several comments in the file change meaning, so I will update them. The file header lists what the object holds and what `Update` does each frame, and both now include the speed limit. The comment inside the `Velocity` setter says infinite values are stored, which is true only when no limit is set, so it will describe both cases. The `Update` summary will mention the clamp along with the collision flag. `Velocity` gains a summary that explains the limit, because this is where callers will look.

Nothing outside the file has to change. No existing member is renamed or has its signature altered. The `Velocity` setter still throws the same exception for NaN, and objects that never touch `MaxSpeed` see identical values from `Velocity`, `Update`, `Draw` and the collision code that reads them.

Tests should pin down several things. With the default limit, `Velocity` round-trips values like (300, 400) and (+∞, 5) unchanged. With a limit of 250, (300, 400) reads back as (150, 200), (100, 0) is untouched, (+∞, 5) becomes (250, 0), and (3e38, 3e38) becomes roughly (176.8, 176.8) and not zero. Setting `MaxSpeed` below the current speed shortens the velocity at once. Setting it to −1 or NaN throws and leaves the old limit in place. A subclass that writes the field directly to (0, 1000) sees it become (0, 250) after `Update`. A NaN velocity is still rejected by the setter with the same message.

@@ -1,10 +1,13 @@
 /*
  * Provides a base for game objects that occupy a circle in 2D space, holding centre position,
- * velocity, facing angle, radius, mass and a per-frame collision flag. Initialize marks the object
+ * velocity, an optional speed limit, facing angle, radius, mass and a per-frame collision flag.
+ * When the speed limit is positive, velocity is shortened to it along its own direction whenever
+ * it is set, whenever the limit changes, and once per frame in Update. Initialize marks the object
  * active and adds it to CollisionManager.Collection; Die clears the flag and queues the object for
  * removal from that collection, and the active flag keeps each of those steps from running twice.
- * Each frame, Update clears the collision flag, and Draw renders a supplied sprite centred on the
- * position, rotated and scaled so its shorter side matches the diameter. Touch and Damage give
+ * Each frame, Update applies the speed limit and clears the collision flag, and Draw renders a
+ * supplied sprite centred on the position, rotated and scaled so its shorter side matches the
+ * diameter. Touch and Damage give
  * default answers that subclasses override.
  */
 using System;
@@ -35,6 +38,11 @@
         // A vector indicating the direction where the object is going
         protected Vector2 velocity = Vector2.Zero;
 
+        // The largest speed the object may have, in the same units as velocity
+        // - zero (the default) means "no limit"
+        // - a positive value caps the length of velocity without changing its direction
+        protected float maxSpeed = 0f;
+
         // An angle indicating that direction where the object is facing, in radians
         protected float rotation = 0;
 
@@ -74,6 +82,10 @@
             }
         }
 
+        /// <summary>
+        /// The object's velocity. When MaxSpeed is positive, a value longer than MaxSpeed is
+        /// shortened to MaxSpeed along the same direction before it is stored.
+        /// </summary>
         public Vector2 Velocity
         {
             get
@@ -82,14 +94,40 @@
             }
             set
             {
-                // Only NaN is rejected, in either component; infinite values still pass and are
-                // stored.
+                // Only NaN is rejected, in either component. Infinite values still pass; with no
+                // speed limit they are stored as they are, and with one they become MaxSpeed along
+                // the direction of their infinite components.
                 if (float.IsNaN(value.X) || float.IsNaN(value.Y))
                 {
                     throw new ArgumentException("Velocity was NaN");
                 }
 
-                velocity = value;
+                velocity = LimitSpeed(value);
+            }
+        }
+
+        /// <summary>
+        /// The largest length Velocity may have. Zero, the default, means there is no limit.
+        /// Setting a smaller limit shortens the current velocity at once, so the object never
+        /// holds a speed above the limit it was given.
+        /// </summary>
+        public float MaxSpeed
+        {
+            get
+            {
+                return maxSpeed;
+            }
+            set
+            {
+                // Negative and NaN limits have no meaning, so they are refused, as NaN velocities
+                // are. Positive infinity is accepted and behaves like no limit.
+                if (float.IsNaN(value) || value < 0f)
+                {
+                    throw new ArgumentException("MaxSpeed was negative or NaN");
+                }
+
+                maxSpeed = value;
+                velocity = LimitSpeed(velocity);
             }
         }
 
@@ -171,11 +209,16 @@
         /// <summary>
         /// For now use this for all collidable objects; the
         /// collision engine will just handle everything.
-        /// It updates the collisionOcurredThisFrame flag, used in collision detection.
+        /// It updates the collisionOcurredThisFrame flag, used in collision detection, and brings
+        /// the velocity back within MaxSpeed in case a subclass wrote the velocity field directly.
         /// </summary>
         /// <param name="elapsedTime">A float containing the number of seconds elapsed since the last Update</param>
         public virtual void Update(float elapsedTime)
         {
+            // The Velocity setter already limits speed, but subclasses may assign the protected
+            // field, which skips it; limiting here keeps the cap in force at least once per frame.
+            velocity = LimitSpeed(velocity);
+
             // We are adding these collision flags to prevent rapid-fire
             // collisions between two objects that have been moved apart only a small distance.
             CollidedThisFrame = false;
@@ -251,5 +294,53 @@
         }
 
 
+        /// <summary>
+        /// Returns the given velocity shortened, if needed, so that its length does not exceed
+        /// MaxSpeed. With no limit (a MaxSpeed of zero) the value is returned unchanged.
+        /// </summary>
+        /// <param name="value">The velocity to limit</param>
+        /// <returns>A velocity with the same direction and a length of at most MaxSpeed</returns>
+        protected Vector2 LimitSpeed(Vector2 value)
+        {
+            if (maxSpeed <= 0f)
+            {
+                return value;
+            }
+
+            // A NaN speed fails this test and falls through to the scaling below, so a NaN
+            // velocity stays NaN rather than being replaced.
+            float speed = value.Length();
+            if (speed <= maxSpeed)
+            {
+                return value;
+            }
+
+            if (float.IsInfinity(speed))
+            {
+                // The length overflowed, either because a component is infinite or because the
+                // components are too large to square. Dividing by the length would give zero or
+                // NaN, so the direction is worked out from the components instead.
+                Vector2 direction;
+                if (float.IsInfinity(value.X) || float.IsInfinity(value.Y))
+                {
+                    // Only the infinite components decide the direction.
+                    direction = new Vector2(
+                        float.IsInfinity(value.X) ? Math.Sign(value.X) : 0f,
+                        float.IsInfinity(value.Y) ? Math.Sign(value.Y) : 0f);
+                }
+                else
+                {
+                    // Scale down by the largest component so the length can be computed.
+                    direction = value / Math.Max(Math.Abs(value.X), Math.Abs(value.Y));
+                }
+
+                direction.Normalize();
+                return direction * maxSpeed;
+            }
+
+            return value * (maxSpeed / speed);
+        }
+
+
     }
 }
